The servers page loses track of what the user has picked. Each time the list reloads (on returning to the page, after a delete, after resetting to automatic), the highlight disappears. The select button still applies the old pick, using an object from the previous list. After "reset to automatic" it can quietly re-apply a manual server the user no longer sees as chosen. Quick repeated taps can also start overlapping selects, deletes and reloads. The visible selection and the remembered pick should always agree. One page action should run at a time.

Today the page keeps the user's choice in `selectedServer`, and only `OnServerSelected` sets it. When the collection view reports an empty selection, the handler leaves the field alone. That is deliberate, so deselecting does not clear the pick. The side effect is that nothing ever reconciles the field with the list. `LoadServers` sets `ItemsSource` to null and then to the fresh result. The view drops its visual selection, but `selectedServer` still points at an object from the previous list. The comment in `OnSelectServerClicked` admits this: it uses whatever server was picked last, even if the list has been reloaded since.

Here is a concrete case. The user taps custom server A, then deletes custom server B through `DeleteCommand`. `DeleteServer` only clears the field when the deleted name matches, so A's old instance survives. `LoadServers` then rebuilds the view. A is no longer highlighted, yet pressing the select button calls `SetSelectedServer` with the stale A object and announces it as selected. With my change, the reload looks for A by `ServerName` in the new list. If A is there, it becomes the fresh instance and is highlighted again. If A has vanished, the pick is cleared and the highlight too, so the button falls through to the existing `no_server_selected` alert.

The reset path is worse. `OnResetToAutoClicked` calls `ResetServerSelection`, fetches the list and assigns it directly, without the null step that `LoadServers` uses. It never touches `selectedServer`. Suppose the user picked A, then chose automatic selection, then pressed the select button later. Today A is applied again, even though nothing on screen shows A as chosen. Asking for automatic selection means the manual pick is void. So the reset path will clear both the field and the view's `SelectedItem`. It will also rebuild the list through the same helper as `LoadServers`, so both paths get the null-first refresh.

I want a single place that installs a list. It takes the servers and a flag that says whether to keep the current pick, and it keeps the existing null-then-assign sequence and its comment. When keeping, it runs a matching step. The step walks the new items, finds the one whose `ServerName` equals the remembered one, and stores it in both `selectedServer` and `ServerCollectionView.SelectedItem`. The parameter type is the non-generic `IEnumerable`. Whatever `GetServerList` returns is already assigned to `ItemsSource`, which is non-generic, so this compiles without assuming the service's concrete return type. The lookup filters with `is ServerItem`, so nulls or foreign items are skipped. Matching by `ServerName` follows the rule the delete path already uses. I compare the two `ServerName` values with `==` exactly as that code does, so I make no assumption about the property's type.

Setting `SelectedItem` to the match raises `SelectionChanged`, and `OnServerSelected` then writes the same instance into `selectedServer`. That is harmless and consistent. Setting it to null raises an empty selection, which the handler ignores, so the order in which I clear the field and the view does not matter. Clearing `ItemsSource` may also raise an empty selection first. That is again ignored, so the remembered pick is still there when matching runs. This only works if the view allows single selection. It probably does, since it already has a selection handler.

I considered the other fix the code hints at: clear `selectedServer` on every reload. That would be simpler, but returning to the page would silently forget a deliberate pick. Matching by name keeps the pick when it is still valid, and it also swaps in the fresh object. Any details the service refreshed are then what `SetSelectedServer` receives.

The explicit clear inside `DeleteServer` stays. If the delete succeeds but the following `LoadServers` throws, the catch only shows an alert and the matching step never runs. Without the explicit clear, the deleted server could still be selected. I extend that branch to clear the view's `SelectedItem` as well, and I update its comment. The remark about the select button choosing a removed server remains true.

The second weakness is overlap. `OnSelectServerClicked` and `OnResetToAutoClicked` are `async void`, and the delete command is an async lambda. Two quick taps on the select frame start two `SetSelectedServer` calls and two alerts. A delete confirmation can be open while `OnAppearing` starts a reload. A reset can interleave with a delete's reload, and whichever `ItemsSource` assignment comes last wins. I will route every page operation through one runner. It refuses to start while another is running and marks the page as working meanwhile. The page already has such a flag, `IsBusy`, which some platforms show as an activity indicator. Using it avoids a parallel private field that could drift from what the user sees. The runner resets it in a `finally`. If `SetSelectedServer` or `DeleteCustomServer` throws, the exception still escapes exactly as before, but the page does not stay locked.

A dropped second tap is the intended outcome for select, delete and reset. For `OnAppearing`, a dropped reload is acceptable. Two of the operations that can keep the page busy on appearing, reset and a successful delete, already end with a fresh list. A delete reloads when it succeeds, and a reset fetches the list itself. The delete path calls `LoadServers` directly rather than through the runner, because it already holds the busy state. Going through the runner would skip the reload.

To keep the `async void` handlers thin, the bodies of select and reset move into `Task`-returning methods, and the handlers just await the runner. The frame tap handlers keep forwarding to the click handlers, so their comment stays true. The log text in the reset catch keeps its exact wording, so log records look the same. All alert texts, translation keys and their order are unchanged.

The constructor's `DeleteCommand` now wraps `DeleteServer` in the runner. Its signature and binding context are unchanged, so item templates that bind to it with a `ServerItem` parameter keep working. `AppShell` still creates the page as a tab, and `MauiProgram` still registers it as transient. Neither depends on anything that moves.

The field's doc comment needs rewording, since the pick is now matched against every reload and cleared by a reset. The comment in the select path that described the stale behaviour has to go. I add `using System.Collections;` for the non-generic `IEnumerable`. `Func` and `Task` already resolve through the project's implicit usings, as `Task` does today without an import.

A test should pin down four things. After a reload that still contains the picked name, `selectedServer` is the new instance and `SelectedItem` equals it. After a reload without that name, both are null and the select button produces the `no_server_selected` alert. After a reset to automatic, both are cleared even though the list still contains the old pick. While a delete confirmation is pending, a tap on the select frame does not call `SetSelectedServer`, and `IsBusy` returns to false after an operation throws.

@@ -9,14 +9,16 @@
 using AlnoNia.Helpers;
 using AlnoNia.Services;
 using System.Windows.Input;
+using System.Collections;
 
 namespace AlnoNia.Views
 {
     public partial class ServersPage : ContentPage
     {
         /// <summary>
-        /// The last server picked in the list. It is read when selecting and cleared when that same
-        /// server is deleted.
+        /// The last server picked in the list. It is read when selecting, matched by ServerName
+        /// against every reloaded list (and cleared when it is no longer there), and cleared when
+        /// that same server is deleted or the user resets to automatic selection.
         /// </summary>
         private ServerItem selectedServer;
 
@@ -27,7 +29,7 @@
             InitializeComponent();
             // Item templates in the XAML can bind to this command, passing their own ServerItem as
             // the parameter.
-            DeleteCommand = new Command<ServerItem>(async (server) => await DeleteServer(server));
+            DeleteCommand = new Command<ServerItem>(async (server) => await RunExclusive(() => DeleteServer(server)));
             // The page is its own binding context, so bindings can find DeleteCommand on this
             // class.
             BindingContext = this;
@@ -36,7 +38,9 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            await LoadServers();
+            // Skipped while another operation runs; deleting and resetting both end with a fresh
+            // list anyway.
+            await RunExclusive(LoadServers);
         }
 
         private async Task LoadServers()
@@ -44,11 +48,7 @@
             try
             {
                 var servers = await App.VpnService.GetServerList();
-                
-                // Clearing ItemsSource first makes the view rebuild its items even if the service
-                // returns the same collection instance.
-                ServerCollectionView.ItemsSource = null;
-                ServerCollectionView.ItemsSource = servers;
+                ShowServers(servers, true);
             }
             catch (Exception ex)
             {
@@ -67,6 +67,88 @@
             {
                 selectedServer = e.CurrentSelection[0] as ServerItem;
             }
+        }
+
+        /// <summary>
+        /// Runs one page operation at a time. The page's IsBusy is set while it runs, and a tap or
+        /// reload that arrives meanwhile is dropped instead of racing the first one.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> operation)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a freshly loaded list into the view. With keepSelection the previous pick is
+        /// matched against the new items; without it the pick is dropped.
+        /// </summary>
+        private void ShowServers(IEnumerable servers, bool keepSelection)
+        {
+            // Clearing ItemsSource first makes the view rebuild its items even if the service
+            // returns the same collection instance.
+            ServerCollectionView.ItemsSource = null;
+            ServerCollectionView.ItemsSource = servers;
+
+            if (!keepSelection)
+            {
+                selectedServer = null;
+                ServerCollectionView.SelectedItem = null;
+                return;
+            }
+
+            ReconcileSelection(servers);
+        }
+
+        private void ReconcileSelection(IEnumerable servers)
+        {
+            if (selectedServer == null)
+            {
+                return;
+            }
+
+            // The reloaded list holds new instances, so the pick is looked up by ServerName and
+            // replaced by the current item, which is also highlighted again in the view.
+            var match = FindServer(servers, selectedServer);
+            if (match == null)
+            {
+                selectedServer = null;
+                ServerCollectionView.SelectedItem = null;
+                return;
+            }
+
+            selectedServer = match;
+            ServerCollectionView.SelectedItem = match;
+        }
+
+        private static ServerItem FindServer(IEnumerable servers, ServerItem wanted)
+        {
+            if (servers == null)
+            {
+                return null;
+            }
+
+            foreach (var item in servers)
+            {
+                if (item is ServerItem server && server.ServerName == wanted.ServerName)
+                {
+                    return server;
+                }
+            }
+
+            return null;
         }
 
         private async Task DeleteServer(ServerItem server)
@@ -93,11 +175,13 @@
 
             if (success)
             {
-                // Servers are matched by ServerName. Dropping the stale reference stops the select
-                // button from choosing a server that was just removed.
+                // Servers are matched by ServerName. Dropping the stale reference here, not only in
+                // the reload, stops the select button from choosing a server that was just removed
+                // even if reloading the list fails.
                 if (selectedServer != null && selectedServer.IsCustom && selectedServer.ServerName == server.ServerName)
                 {
                     selectedServer = null;
+                    ServerCollectionView.SelectedItem = null;
                 }
 
                 await DisplayAlert(
@@ -119,9 +203,14 @@
 
         private async void OnSelectServerClicked(object sender, EventArgs e)
         {
+            await RunExclusive(SelectServer);
+        }
+
+        private async Task SelectServer()
+        {
             if (selectedServer != null)
             {
-                // Uses whatever server was picked last, even if the list has been reloaded since.
+                // The pick is matched against every reload, so this is the current list item.
                 await App.VpnService.SetSelectedServer(selectedServer);
                 await DisplayAlert(
                     App.TranslationService.Translate("success"),
@@ -149,15 +238,21 @@
         }
         private async void OnResetToAutoClicked(object sender, EventArgs e)
         {
+            await RunExclusive(ResetToAuto);
+        }
+
+        private async Task ResetToAuto()
+        {
             try
             {
                 // Resets first, so the reloaded list and the display text both reflect the new
                 // automatic choice.
                 await App.VpnService.ResetServerSelection();
 
-                // Reload the server list to show the newly selected random server
+                // Reload the server list to show the newly selected random server. The manual
+                // pick is dropped, since the user asked for automatic selection.
                 var servers = await App.VpnService.GetServerList();
-                ServerCollectionView.ItemsSource = servers;
+                ShowServers(servers, false);
 
                 // Get the current server info
                 var currentServer = App.VpnService.GetCurrentServerDisplay();
